The alarm catalogue endpoint always returns every alarm, so a web client interested in one device type must download the full list and discard the rest. Let callers optionally restrict the result with an id_tipo_dispositivo_o_slave query parameter; requests without it must still get everything.

PostGetAnagAllarmi takes no arguments, and its loop walks every row the query yields, so the caller has no means of saying which alarms it wants. Every row already carries id_tipo_dispositivo_o_slave, which is the natural key to select on: a page about one kind of device needs only the alarms of that type. I reuse that same name for the query parameter, so a client can send back a value it has read from an earlier response.

I do the selection in the loop, not in the stored procedure. Passing a parameter to the procedure would mean changing the database and probably the query method too, and the whole catalogue is read today anyway. The gain is therefore a smaller response and fewer trace lines, not a lighter query. The check sits ahead of the trace line, so skipped alarms are not logged either. I bind explicitly from the query string, because the request has no body and should stay that way, and I give the parameter a null default so that a plain call to the method still compiles.

The parameter is a string compared with the text form of the row's field. This avoids tying the action to the field's exact type, and a value that makes no sense simply matches nothing instead of becoming a binding problem. The comparison is exact, so "03" does not match a type whose text is "3". A missing or empty value means no filter. The comments that promise the whole catalogue, and one array element per row, have to be reworded because they hold only for the selected rows.

Take three rows with types 3, 5 and 3. Today a request with id_tipo_dispositivo_o_slave=3 in the query string ignores it and yields all three alarms; with the filter it yields the first and the third, in that order. The same request without the parameter yields three in both cases, and a value of 9 yields an empty list. A test should pin down those three cases, plus the empty value behaving like a missing one.

@@ -1,6 +1,7 @@
 /*
- * Handles a POST with no body that returns the whole alarm catalogue, read by the SelAnagAllarmi
- * stored procedure through a per-request DbManagerSetup. Each result row is logged and copied
+ * Handles a POST with no body that returns the alarm catalogue, whole or narrowed to one device
+ * type by the optional id_tipo_dispositivo_o_slave query parameter, read by the SelAnagAllarmi
+ * stored procedure through a per-request DbManagerSetup. Each selected row is logged and copied
  * field by field into an Allarme, and the collected list becomes the response's allarmi array. The
  * read runs without a transaction. A null query result, a failed connection or an exception each
  * give 500 with a null body, while an empty result is still a success with an empty array. The
@@ -50,9 +51,12 @@
         /// <summary>
         /// Ricerca descrizione ed altri dati di un allarme.
         /// </summary>       
+        /// <param name="id_tipo_dispositivo_o_slave">
+        /// Filtro opzionale (query string): se assente o vuoto vengono restituiti tutti gli allarmi.
+        /// </param>
         /// <returns>Oggetto JSON di risposta.</returns>
         [HttpPost("/api/web/[controller]")]
-        public GetAnagAllarmiResp PostGetAnagAllarmi()
+        public GetAnagAllarmiResp PostGetAnagAllarmi([FromQuery] string id_tipo_dispositivo_o_slave = null)
         {
             // Stored Procedure
             IEnumerable<SelAnagAllarme> selAnagAllarmiRes = null;
@@ -92,6 +96,13 @@
                             // Trovati risultati: estraggo dati di ogni allarme
                             foreach (SelAnagAllarme selAnagAllarmiEl in selAnagAllarmiRes)
                             {
+                                // Se richiesto un tipo specifico, salto gli allarmi degli altri tipi.
+                                // The comparison is on the text form, so an unknown value matches
+                                // no row and gives an empty array.
+                                if (!String.IsNullOrEmpty(id_tipo_dispositivo_o_slave) &&
+                                    Convert.ToString(selAnagAllarmiEl.id_tipo_dispositivo_o_slave) != id_tipo_dispositivo_o_slave)
+                                    continue;
+
                                 // Log
                                 strOut = String.Format(" > ALLARME: id_tipo_dispositivo_o_slave={0}, id_allarme={1}, descrizione={2}, gravita={3}",
                                                        selAnagAllarmiEl.id_tipo_dispositivo_o_slave, selAnagAllarmiEl.id_allarme,
@@ -102,8 +113,8 @@
                                 Allarme allarme = new Allarme();
                                 // Five fields are copied, including mask_sottotipi, which the log
                                 // line above leaves out; rows keep the order in which the query
-                                // enumerates them, so three rows give a three-element array in
-                                // that order.
+                                // enumerates them, so three selected rows give a three-element
+                                // array in that order.
                                 allarme.id_tipo_dispositivo_o_slave = selAnagAllarmiEl.id_tipo_dispositivo_o_slave;
                                 allarme.id_allarme = selAnagAllarmiEl.id_allarme;
                                 allarme.descrizione = selAnagAllarmiEl.descrizione;
